The barcode scanner wrapper already turns every EMDK status callback into a readable message: idle, waiting for trigger, scanning, disabled, error. It also catches the error text when arming the next read fails. That message is then thrown away, so the app cannot tell the user why a scan is not happening or that the scanner went into an error state. The wrapper should publish each status message to subscribers and keep the latest message and state available for later queries. After the EMDK connection closes, it should no longer report a status that describes a released scanner.

Today `OnStatusChanged` runs on every status callback from the scanner. It reads `e.P0.State` and sets a local `status` string for each known state, and in the `Idle` branch it may call `_scanner.Read()`. If that call throws a `ScannerException`, it replaces `status` with `ex.Message`. The method then returns without using `status` at all. All the work of turning states into text is dead, and a failure to arm a read is silent. That matters because the scanner only reads again when it comes back to `Idle`, so a caller has no way to see that scanning has stopped.

The natural fix matches what the class already does for data. `ScanReceived` republishes each decoded item and keeps the original sender. I add a `StatusChanged` event of `System.EventHandler<string>` that carries the computed text, and raise it with the original `sender` for the same reason. Some callers need the status without subscribing, for example when a screen appears after the scanner has already gone idle. So I also keep `LastStatus` (the text) and `LastScannerState` (the raw `StatusData.ScannerStates`). The raw state allows decisions that do not depend on the wording of the messages, and it also covers a state the method has no branch for. In that case `status` stays at its initial value while the state is still recorded.

I considered replacing the string with a custom event-args type that carries both state and text. That adds a type for little gain, since the state is already exposed as a property. A plain string also matches how the method already builds its result. I also considered raising the event only for the recognised states. But the exception message from `Read` is the most useful output, and it lives in the `Idle` branch, so publishing unconditionally at the end of the method is simpler and covers it.

The new lines go after the last `if` in `OnStatusChanged`. There they see the final value of `status`, including the overwrite from the catch block. `LastScannerState` and `LastStatus` are assigned before the event is raised, so a handler that reads the properties sees values consistent with the argument it receives.

`OnClosed` needs a matching change. After it disables and releases `_scanner`, no further status callbacks can arrive. Without a reset, `LastStatus` would keep saying "Scanner is idle and ready to submit read." for a scanner that no longer exists. I clear both properties right after the scanner block, outside the `if`, so they are cleared even when `_scanner` was already null. `OnOpened` needs nothing, because the next callback after a new `Enable` fills them again.

Edge cases: before the first callback both properties are null, and the doc comment says so. The callbacks probably arrive on a background thread, as EMDK callbacks usually do. Handlers that touch views must marshal to the UI thread themselves, and I note this on the event rather than marshalling here, because the class holds no reference to an activity. The event is not part of `IBarcodeScannerManager`. The creating code stores a `new BarcodeScannerManager(Activity)` in `ScanBarZebraInstance`, and that line compiles unchanged. Whether the stored field is typed as the interface still has to be checked before a consumer subscribes. I change only this file, so the interface stays as it is. The header comment gains a sentence about status publishing so it stays accurate.

Two examples. With state `Idle`, `IsEnabled` true and no read pending, the present code calls `Read()` and discards "Scanner is idle and ready to submit read.". Afterwards `LastStatus` holds that text, `LastScannerState` is `Idle`, and `StatusChanged` fires once with it. With state `Error`, the present code computes "Error occurred during scanning" and drops it. Afterwards subscribers receive exactly that string. When `Read()` throws a `ScannerException`, they receive the exception's message instead of the idle text.

A test should confirm several things. Each state produces its message through the event. The exception message replaces the idle message. The properties are set before the handler runs, and `OnClosed` resets both to null.

@@ -4,7 +4,8 @@
  * gets the barcode manager, picks the default device and enables it. Once enabled, status
  * callbacks arm a new read each time the scanner returns to Idle, so reading continues without
  * callers invoking Read. OnClosed releases the scanner and then the EMDK manager, and Enable and
- * Disable do nothing while no scanner exists.
+ * Disable do nothing while no scanner exists. Every status callback is also turned into a
+ * readable message that is kept together with the raw state and raised through StatusChanged.
  */
 using Symbol.XamarinEMDK;
 using Symbol.XamarinEMDK.Barcode;
@@ -32,11 +33,28 @@
 
         public event System.EventHandler<ScanDataCollection.ScanData> ScanReceived;
 
+        /// <summary>
+        /// Raised after every scanner status callback with the readable status text, including the
+        /// message of a ScannerException thrown while arming the next read. The sender is the
+        /// original sender of the status callback, which may not be the UI thread.
+        /// </summary>
+        public event System.EventHandler<string> StatusChanged;
+
         #endregion
 
         #region Properties
 
         public bool IsScannerEnabled { get; private set; }
+
+        /// <summary>
+        /// Text of the most recent status callback; null before the first callback and after OnClosed.
+        /// </summary>
+        public string LastStatus { get; private set; }
+
+        /// <summary>
+        /// State of the most recent status callback; null before the first callback and after OnClosed.
+        /// </summary>
+        public StatusData.ScannerStates LastScannerState { get; private set; }
 
         #endregion
 
@@ -99,6 +117,10 @@
                 _scanner.Release();
                 _scanner = null;
             }
+            // No status callbacks arrive once the scanner is released, so the last status would
+            // otherwise describe a scanner that no longer exists.
+            LastStatus = null;
+            LastScannerState = null;
             if (_emdkManager != null)
             {
                 _emdkManager.Release();
@@ -198,6 +220,11 @@
             {
                 status = "Error occurred during scanning";
             }
+
+            // Properties are updated before raising so handlers that read them see this callback.
+            LastScannerState = state;
+            LastStatus = status;
+            StatusChanged?.Invoke(sender, status);
             
         }
         #endregion
